Every signed-capable acknowledge command in the script-facing Ack class repeats the same steps by hand. Its kind lives in a shared field, and the matching signed call sits in a separate switch, so one command is spread over several places that must agree. If a command throws part-way, the reused runtime object also keeps its in-progress flag, and for Group the provider and group names, so later commands start from stale state. Each command should be described in one place, and that state should be reset however the command ends. Normal results, comments and exceptions must stay as they are.

The class offers a set of script commands, and seven of them follow one pattern: All, Group, Selected, SelectedGroup, SelectedPriority, SelectedTag and Visible. Each writes its kind into the field eAckType, calls AckAlarmFromScript with that same field and the comment by ref, and falls back to the matching IGridMgr method with GetComment applied when the answer is false. The pattern is sound, but it is copied out seven times, and nothing ties the pieces of one copy together.

The other half of each command lives in the switch inside AckAlarmFromScript. Selecting AckSelectedPriorites there leads to rtAction.AckSelectedPriorities(true), while the direct half, GridMgr.AckSelectedPriority, sits in the public method. The switch has no default branch, so a kind that someone forgets to list would raise and lower standardAckStatus, do nothing in between, and still return true. The caller would then skip its direct call as well, and the command would quietly do nothing. All seven kinds are listed today, so this is a trap for the next command and not a present failure.

The field makes it a little worse. AckAlarmFromScript takes a parameter called eAckType, switches on it, yet passes this.eAckType to IsAlarmsInSignedAckPriorityRange. The two agree only because every caller assigns the field just before the call. The ref on the comment is similar noise, since the method never assigns to it. A command's kind belongs to the call and has no reason to outlive it.

The second problem is real state left behind. rtAction is built once and reused by later calls. AckAlarmFromScript sets standardAckStatus to true, runs the signed call, and lowers the flag on the next statement after the switch. If the signed call throws, that statement never runs. Group has the same shape one level up: it stores AckGroupName and AckProviderName before the check and clears them at the end of the method, so an exception from either the signed or the direct path leaves both names in place.

A concrete case is Group(@"\Plant", "Tanks", "seen") with signed acknowledgement applying and rtAction.AckGroup(true) throwing. Under the present lines the exception reaches the script, and the shared object is left with standardAckStatus true, AckGroupName "Tanks" and AckProviderName "\Plant". A following Selected("ok") runs its enabled and range checks against an object in that condition. Under the new lines the same exception reaches the script, but the flag is false and both names are string.Empty by the time it does, so Selected starts clean.

The ordinary case has to come out unchanged. Take the same Group call where the signed flow declines. Today the names are set, AckAlarmFromScript returns false, GridMgr.AckGroup receives "\Plant", "Tanks" and the result of GetComment("seen"), and then the names are cleared. Afterwards the order is the same: names set, signed check, direct call with the same three arguments, names cleared. Only the place where each step is written differs.

I want each public method to state its whole command: its kind, the comment, the signed form and the direct form. A single RouteCommand then makes the choice between the two, and the switch has no purpose left, because the signed form arrives as an argument. A new command cannot compile without supplying both halves, which closes the gap of the silent missing branch.

The smaller alternative is to keep the switch, add a default branch that throws, and wrap the existing body in try and finally. That would cure the stale state, but the commands would still be split between two distant places and the seven copies would remain. Another option is a table keyed by AlarmACKType, but Group needs its provider and group names in the direct call, so a table would need either a special case or one argument shape stretched over all commands. Lambdas capture those two parameters naturally.

For the two forms I declare small private delegates, SignedCommand and DirectCommand, instead of using the library's generic Action. The names tell a reader which argument is which, and they avoid any clash with the word Action, which this program probably also uses as a namespace of its own. Being distinct types, they also stop the two lambdas from being swapped by accident.

Building the RuntimeAction is written twice at present, once in Group and once in AckAlarmFromScript, with identical conditions. Group needs the object early because the names must be on it before the signed check runs; the range check for AckGroup probably reads them. I move the construction into GetRuntimeAction and let both places call it. It still returns null when there is no concrete GridMgr or no AlarmClientControl, and in that case the command goes straight to IGridMgr as it does now.

The cleanup goes into finally blocks and never into a catch. TrySignedAck lowers standardAckStatus in its finally, and Group clears the two names in its own. Nothing is swallowed or wrapped, so a script sees the exception it sees today. A failing signed call must also not fall through to the direct one: the exception leaves TrySignedAck before any result is returned, so RouteCommand never reaches directCommand. That matches the current behaviour and is worth protecting.

Comments keep their present treatment on both paths. The signed flow gets the text exactly as the script passed it, including null, because standardAckComment is assigned before any trimming. GetComment is applied only on the direct path, after the signed flow has declined, so its length warning is logged in the same situations as before. I leave standardAckComment in place after the call, as happens now; clearing it would be a further change whose effect on the signed flow would have to be checked first.

The public signatures stay put, which matters because the existing tests already call Group with a provider, a group and a comment, and All with a single comment. Priority and Tag have never taken part in the signed check and I leave them alone. The opening comment of the file describes eAckType and AckAlarmFromScript by name, so it needs to describe the new arrangement instead.

Tests should pin the routing first: with an IGridMgr that is not a GridMgr, each of the seven commands reaches its own direct method exactly once with the expected arguments. Where the signed flow can be switched on, each command should run its signed form and leave the direct method untouched. The failure case deserves its own test: make the direct AckGroup throw, check that the same exception comes out, and check that a later signed command does not act on the old group. Reaching the private object for that last check may need some help from the test host, which still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Script-callable acknowledge commands for the alarm grid, each routed either through a
- * signed-acknowledge flow or straight to the grid manager. Most commands record their kind in
- * eAckType and then call AckAlarmFromScript. That method builds one RuntimeAction on first need
- * from the concrete GridMgr's AlarmClientControl and takes over when signed acknowledgement is
- * enabled and the alarms fall in its priority range. When it declines, the command calls the
- * matching IGridMgr method with the comment cut to size by GetComment. Priority and Tag skip the
+ * signed-acknowledge flow or straight to the grid manager. Most commands pass RouteCommand their
+ * kind, their comment, and the signed and direct forms of the call. TrySignedAck runs the signed
+ * form on one RuntimeAction, built on first need from the concrete GridMgr's AlarmClientControl,
+ * when signed acknowledgement is enabled and the alarms fall in its priority range. When it
+ * declines, RouteCommand runs the direct form, which calls the matching IGridMgr method with the
+ * comment cut to size by GetComment. State set on the RuntimeAction for one command is reset even
+ * when that command throws. Priority and Tag skip the
  * signed check and always go to IGridMgr.
  */
 using ElleLix.AlarmGrid.Common.Constants;
@@ -35,11 +37,16 @@
         /// are reset.
         /// </summary>
         RuntimeAction rtAction = null;
-        /// <summary>
-        /// Kind of the command in progress; AckAlarmFromScript reads this field, not its own
-        /// parameter, for the priority-range check.
-        /// </summary>
-        private AlarmACKType eAckType = AlarmACKType.AckNone;
+
+        /// <summary>
+        /// Signed form of a command, run on the shared RuntimeAction.
+        /// </summary>
+        private delegate void SignedCommand(RuntimeAction action);
+
+        /// <summary>
+        /// Direct form of a command, given the comment already cut to size by GetComment.
+        /// </summary>
+        private delegate void DirectCommand(string text);
 
         private Ack()
             : base()
@@ -67,13 +74,9 @@
         /// <param name="comments">Comment</param>
         public void All(string comments)
         {
-            eAckType = AlarmACKType.AckAll;
-            // A true result means the signed flow handled the request, so the direct AckAll call
-            // is skipped.
-            if (!AckAlarmFromScript(this.eAckType, ref comments))
-            {
-                this.GridMgr.AckAll(GetComment(comments));
-            }
+            RouteCommand(AlarmACKType.AckAll, comments,
+                action => action.AckAll(true),
+                text => this.GridMgr.AckAll(text));
         }
 
         /// <summary>
@@ -84,30 +87,30 @@
         /// <param name="comment">Comment</param>
         public void Group(string providerName, string groupName, string comment)
         {
-            eAckType = AlarmACKType.AckGroup;
-            // cache group name and provider name in rtAction for the adding requirement.
-            if (rtAction == null && grdMgr != null && grdMgr.AlarmClientControl != null)
-            {
-                // Created here as well as in AckAlarmFromScript because the group and provider
-                // names must be on the RuntimeAction before that method runs.
-                rtAction = new RuntimeAction(grdMgr.AlarmClientControl);
-            }
-            if (rtAction != null)
-            {
-                rtAction.AckGroupName = groupName;
-                rtAction.AckProviderName = providerName;
-            }
-
-            if (!AckAlarmFromScript(this.eAckType, ref comment))
-            {
-                this.GridMgr.AckGroup(providerName, groupName, GetComment(comment));
-            }
-            // The cached names are cleared after either path, so a later signed command does not
-            // see this group's provider and name.
-            if (rtAction != null)
-            {
-                rtAction.AckGroupName = string.Empty;
-                rtAction.AckProviderName = string.Empty;
+            RuntimeAction runtime = GetRuntimeAction();
+            try
+            {
+                // The group and provider names must be on the RuntimeAction before the signed
+                // check runs.
+                if (runtime != null)
+                {
+                    runtime.AckGroupName = groupName;
+                    runtime.AckProviderName = providerName;
+                }
+
+                RouteCommand(AlarmACKType.AckGroup, comment,
+                    action => action.AckGroup(true),
+                    text => this.GridMgr.AckGroup(providerName, groupName, text));
+            }
+            finally
+            {
+                // The cached names are cleared after either path, and after a failure, so a later
+                // signed command does not see this group's provider and name.
+                if (runtime != null)
+                {
+                    runtime.AckGroupName = string.Empty;
+                    runtime.AckProviderName = string.Empty;
+                }
             }
         }
 
@@ -132,12 +135,9 @@
         /// <param name="comment">Comment</param>
         public void Selected(string comment)
         {
-            eAckType = AlarmACKType.AckSelected;
-            if (!AckAlarmFromScript(this.eAckType, ref comment))
-            {
-                this.GridMgr.AckSelected(GetComment(comment));
-            }
-
+            RouteCommand(AlarmACKType.AckSelected, comment,
+                action => action.AckSelected(true),
+                text => this.GridMgr.AckSelected(text));
         }
 
         /// <summary>
@@ -146,11 +146,9 @@
         /// <param name="comment">Comment</param>
         public void SelectedGroup(string comment)
         {
-            eAckType = AlarmACKType.AckSelectedGroup;
-            if (!AckAlarmFromScript(this.eAckType, ref comment))
-            {
-                this.GridMgr.AckSelectedGroup(GetComment(comment));
-            }
+            RouteCommand(AlarmACKType.AckSelectedGroup, comment,
+                action => action.AckSelectedGroups(true),
+                text => this.GridMgr.AckSelectedGroup(text));
         }
 
         /// <summary>
@@ -159,11 +157,9 @@
         /// <param name="comment">Comment</param>
         public void SelectedPriority(string comment)
         {
-            eAckType = AlarmACKType.AckSelectedPriorites;
-            if (!AckAlarmFromScript(this.eAckType, ref comment))
-            {
-                this.GridMgr.AckSelectedPriority(GetComment(comment));
-            }
+            RouteCommand(AlarmACKType.AckSelectedPriorites, comment,
+                action => action.AckSelectedPriorities(true),
+                text => this.GridMgr.AckSelectedPriority(text));
         }
 
         /// <summary>
@@ -172,11 +168,9 @@
         /// <param name="comment">Comment</param>
         public void SelectedTag(string comment)
         {
-            eAckType = AlarmACKType.AckSelectedTags;
-            if (!AckAlarmFromScript(this.eAckType, ref comment))
-            {
-                this.GridMgr.AckSelectedTag(GetComment(comment));
-            }
+            RouteCommand(AlarmACKType.AckSelectedTags, comment,
+                action => action.AckSelectedTags(true),
+                text => this.GridMgr.AckSelectedTag(text));
         }
 
         /// <summary>
@@ -201,11 +195,9 @@
         /// </summary>
         public void Visible(string comment)
         {
-            eAckType = AlarmACKType.AckVisible;
-            if (!AckAlarmFromScript(this.eAckType, ref comment))
-            {
-                this.GridMgr.AckVisible(GetComment(comment));
-            }
+            RouteCommand(AlarmACKType.AckVisible, comment,
+                action => action.AckVisible(true),
+                text => this.GridMgr.AckVisible(text));
         }
 
         /// <summary>
@@ -233,56 +225,66 @@
         }
 
         /// <summary>
-        /// Send Ack alarm to RuntimeAction
-        /// </summary>
-        /// <param name="eAckType">The type of Ack alarm</param>
-        /// <param name="comments">Comment</param>
-        private bool AckAlarmFromScript(AlarmACKType eAckType, ref string comments)
-        {
-            // Without a concrete GridMgr or an AlarmClientControl the RuntimeAction stays null and
-            // the method returns false.
+        /// Run a command through the signed flow when it applies, otherwise directly
+        /// </summary>
+        /// <param name="ackType">The type of Ack alarm</param>
+        /// <param name="comment">Comment as received from the script</param>
+        /// <param name="signedCommand">Signed form of the command</param>
+        /// <param name="directCommand">Direct form of the command</param>
+        private void RouteCommand(AlarmACKType ackType, string comment, SignedCommand signedCommand, DirectCommand directCommand)
+        {
+            // A true result means the signed flow handled the request, so the direct call is
+            // skipped.
+            if (!TrySignedAck(ackType, comment, signedCommand))
+            {
+                directCommand(GetComment(comment));
+            }
+        }
+
+        /// <summary>
+        /// Get the shared RuntimeAction, building it on first need
+        /// </summary>
+        /// <returns>Null without a concrete GridMgr or an AlarmClientControl</returns>
+        private RuntimeAction GetRuntimeAction()
+        {
             if (rtAction == null && grdMgr != null && grdMgr.AlarmClientControl != null)
+            {
                 rtAction = new RuntimeAction(grdMgr.AlarmClientControl);
+            }
+            return rtAction;
+        }
+
+        /// <summary>
+        /// Run the signed form of a command if signed acknowledgement applies to it
+        /// </summary>
+        /// <param name="ackType">The type of Ack alarm</param>
+        /// <param name="comment">Comment</param>
+        /// <param name="signedCommand">Signed form of the command</param>
+        /// <returns>True when the request was handled here</returns>
+        private bool TrySignedAck(AlarmACKType ackType, string comment, SignedCommand signedCommand)
+        {
+            RuntimeAction runtime = GetRuntimeAction();
             // All three conditions must hold: a RuntimeAction exists, signed acknowledgement is
-            // enabled, and the alarms for the current eAckType lie in the signed priority range.
-            if (rtAction != null && rtAction.IsSignedAckEnable() && rtAction.IsAlarmsInSignedAckPriorityRange(this.eAckType))
-            {
-                // standardAckStatus is raised before the RuntimeAction call and lowered after it,
-                // bracketing the call; each branch passes true to the RuntimeAction method.
-                rtAction.standardAckStatus = true;
+            // enabled, and the alarms for ackType lie in the signed priority range.
+            if (runtime == null || !runtime.IsSignedAckEnable() || !runtime.IsAlarmsInSignedAckPriorityRange(ackType))
+            {
+                return false;
+            }
+
+            try
+            {
+                runtime.standardAckStatus = true;
                 // The comment is handed over as received, without the length limit that GetComment
                 // applies on the direct path.
-                rtAction.standardAckComment = comments;
-                switch (eAckType)
-                {
-                    case AlarmACKType.AckAll:
-                        rtAction.AckAll(true);
-                        break;
-                    case AlarmACKType.AckSelected:
-                        rtAction.AckSelected(true);
-                        break;
-                    case AlarmACKType.AckSelectedGroup:
-                        rtAction.AckSelectedGroups(true);
-                        break;
-                    case AlarmACKType.AckSelectedPriorites:
-                        rtAction.AckSelectedPriorities(true);
-                        break;
-                    case AlarmACKType.AckSelectedTags:
-                        rtAction.AckSelectedTags(true);
-                        break;
-                    case AlarmACKType.AckVisible:
-                        rtAction.AckVisible(true);
-                        break;
-                    case AlarmACKType.AckGroup:
-                        rtAction.AckGroup(true);
-                        break;
-                }
-                rtAction.standardAckStatus = false;
-                // True tells the caller the request was handled here, so the caller skips its
-                // direct IGridMgr call.
-                return true;
-            }
-            return false;
+                runtime.standardAckComment = comment;
+                signedCommand(runtime);
+            }
+            finally
+            {
+                // Lowered even when the command throws, because the RuntimeAction is reused.
+                runtime.standardAckStatus = false;
+            }
+            return true;
         }
     }
 }
